When a line in an ASCII data file cannot be parsed, or loading fails unexpectedly, the load silently reports zero bars, so a damaged file looks like an empty one. Such failures should reach the caller, with bad lines identified by ticker and file position. Running off either end of the file should still quietly give no bars.

The load ends in a bare catch that sets barsToFill to 0 and falls through to the return. Its comment says plainly that exceptions are ignored. Everything that goes wrong after the seek lands there: a line that AddBarData rejects, an I/O error while reading, a failure inside MergeBars. All of them come out as "no bars", which is also the answer when there is nothing more to read. A user with one bad line gets no hint that the file is at fault, let alone where.

The useful facts are at hand when parsing fails: now holds the position already stored in barData.FilePosition, and Ticker says which data set it is. So I wrap only the AddBarData call and raise an InvalidDataException with both values, the original message, and the original exception as its inner one. Skipping the bad line and carrying on would be gentler, but it would leave an unexplained hole in the series, so I prefer to fail. The bare catch then has to narrow, or it would swallow the new exception too. Only a PSSDKException with code BOF and an EndOfStreamException still mean zero bars; any other code is rethrown with a plain throw, which keeps the stack trace.

Take ticker ABC with a malformed line at position 8192, reached after 120 good ones. Today the result is 0 and the 120 bars never reach MergeBars. With the change they still do not, but the caller receives "Cannot read bar data for ABC at file position 8192: " followed by the parser's own message. If ReadLine raises EndOfStreamException instead, the result is 0 before and after.

A stray blank or half-written last line now surfaces as an error if AddBarData throws on it, where it used to give zero bars; that is intended, but worth checking with real files. The code that issues requests probably copes with exceptions already, though that still has to be confirmed. Tests should pin down the malformed line with its position and inner exception, a BOF and an end of stream both giving 0, and a PSSDKException with another code coming through unchanged.

@@ -212,7 +212,14 @@
 					}
 					A.ASCIIBarData barData = new A.ASCIIBarData();
 					barData.FilePosition = now;
-					intrval.AddBarData( barData, line );
+					try
+					{
+						intrval.AddBarData( barData, line );
+					}
+					catch ( Exception ex )
+					{
+						throw new InvalidDataException( string.Format( "Cannot read bar data for {0} at file position {1}: {2}", this.Ticker, now, ex.Message ), ex );
+					}
 					request.AddBar( barData );
 					--barsToRead;
 				}
@@ -224,8 +231,16 @@
 					barsToFill = MergeBars( request );
 				}
 			}
-			catch
-			{	// Just ignore exceptions in this function; no bars are reported.
+			catch ( PSSDKException ex )
+			{	// Running off the start of the file only means no bars are reported.
+				if ( ex.Code != PSSDKExceptionCode.BOF )
+				{
+					throw;
+				}
+				barsToFill = 0;
+			}
+			catch ( EndOfStreamException )
+			{	// Likewise for the end of the file. Anything else goes to the caller.
 				barsToFill = 0;
 			}
 			return barsToFill;
